Code that walks a stream of saved craft records can only get past a record by fully importing it into a CraftData, even when it only wants the id or wants to pass over records it does not need. There is also no way to learn how many bytes a record takes without writing it out. I want a supported way to step over one record, getting its id, and to ask a record how large its fixed-layout part is. The byte format must stay exactly as it is, because saved data depends on it.

Today the layout of a craft record lives in two mirrored methods. Export writes a leading zero byte and the id. It stops there when id is zero or negative. Otherwise it writes protoId, modelIndex, astroId, owner, port, the prototype as a byte, dynamic, isSpace and stateFlags. Next comes the position, as three doubles for space crafts or three floats otherwise, then four rotation floats. Three velocity floats follow only when dynamic is set. The record ends with hash.bits, hashAddress, combatStatId, droneId, fleetId and a variable-length unitId. Import reads the same fields in the same order. Nothing else in the struct knows these sizes, so a caller that needs to pass over a record has only one option: call Import on some struct and throw the result away.

That works, but it has two drawbacks. Every field of the record gets decoded and stored even when the caller only wants the id. And nothing tells a caller how much room a record takes. The sizes follow directly from the writer calls. Each short is two bytes, each int and float four, each double eight, and the byte and bool writes one each. So the fixed part of a record is fully determined by id, isSpace and dynamic. Only the trailing unitId varies in length, and only IOHelper knows its encoding.

I will add two things to the struct. The first is a static Skip that takes a BinaryReader, moves past exactly one record and returns its id. The second is a read-only fixedExportSize property that gives the number of bytes Export writes for the record, not counting the variable-length unitId. The name is lower camel case, like isInvincible and willBroadcast. The byte format does not change at all. Export and Import keep every write and read they have now, in the same order.

To keep the numbers in one place, I will add private constants next to the fields. LeadSize is 5: the leading byte plus the four-byte id. HeadSize is 16. It covers protoId (2), modelIndex (2), astroId (4), owner (2), port (2), prototype (1), dynamic (1), isSpace (1) and stateFlags (1). SpacePosSize is 24 and PlanetPosSize is 12. RotSize is 16 and VelSize is 12. RefsSize is 20, for the five four-byte values from hash.bits through fleetId. Skip has to look inside the head to find out which position size and whether velocity follow. Counting from the start of protoId, the dynamic byte sits at offset 13 and the isSpace byte at offset 14, so DynamicOffset and IsSpaceOffset name those. ReadBoolean treats any nonzero byte as true, so Skip tests those bytes with != 0. That way Skip and Import agree even on a stray value such as 2.

Skip reads the leading byte and the id exactly as Import does. If the id is zero or negative, it returns at once, leaving the reader five bytes further on. That is the same point where Import returns. Otherwise it reads the 16 head bytes as an array and takes dynamic and isSpace from their offsets. It then adds up the position, rotation, optional velocity and refs sizes and passes over that many bytes. Finally it calls IOHelper.ReadFlexibleInt and discards the value, because only that helper knows how long the encoding is. Skip returns the id, so a caller scanning for live records can count or match ids without a scratch struct.

To pass over bytes, I will use a small SkipBytes helper. When the base stream can seek, it seeks forward from the current position. A seek past the end succeeds silently on a stream such as MemoryStream. So the helper first compares Position plus the count against Length and throws EndOfStreamException if the record is cut short. When the stream cannot seek, it falls back to ReadExactly, which calls ReadBytes and throws EndOfStreamException if fewer bytes arrive. The head array also comes from ReadExactly. A truncated stream therefore fails in Skip with the same exception type that BinaryReader throws in Import. Seeking the base stream directly is safe here, because BinaryReader does not read ahead for ReadByte and ReadInt32.

I considered writing Skip as a default CraftData on which Import is called, then returning its id. That version could never drift out of step with Import, which is attractive. But it does all the decoding that Skip exists to avoid. It also gives no size figures, and fixedExportSize needs those anyway. With the constants in place, the size-based skip costs little. To reduce drift, I will put a short comment at each section of Export naming the constant that covers it. Anyone who adds or widens a field then sees the number they have to update.

fixedExportSize returns LeadSize when id is zero or negative. Otherwise it returns LeadSize + HeadSize + the position size chosen by isSpace + RotSize + VelSize when dynamic is set (zero otherwise) + RefsSize. It leaves out unitId, because WriteFlexibleInt decides that length and I will not guess at its encoding. The doc comment says this explicitly.

Some example values. A default record, as produced by SetEmpty, has id 0. Export writes five bytes today, Skip will advance five bytes and return 0, and fixedExportSize gives 5. A planet-side record with id 12, isSpace false and dynamic false has a fixed part of 5 + 16 + 12 + 16 + 0 + 20 = 69 bytes. A space record with dynamic set has 5 + 16 + 24 + 16 + 12 + 20 = 93 bytes. In both cases the encoded unitId follows, and Skip consumes it through ReadFlexibleInt. A record with id -3 is written and skipped in five bytes, and Skip returns -3. Import also stops early for that id, so the two stay in step.

Some comments need to change with this. The file header will mention that a record can be skipped without importing it and that its fixed size can be queried. The SetEmpty doc already says an empty record exports only the leading byte and the id; I will add that fixedExportSize reports 5 for it. The comment on the unitId write says it must be read back with IOHelper.ReadFlexibleInt. That stays true, and I will extend it to say that Skip reads it the same way and that fixedExportSize does not count it. The existing comments on position size and velocity stay true, so I will only add the constant names beside them.

Nothing a caller does today changes. The existing fields, Export, Import, SetEmpty, isInvincible and willBroadcast keep their signatures and behaviour. Code that reads or writes id, dynamic, port, unitId, combatStatId and the rest compiles as before. Code that builds a CraftData with an object initializer is unaffected, because the new members are constants, static methods and a get-only property. No new import is needed: Stream, SeekOrigin and EndOfStreamException all come from System.IO, which the file already uses.

Skip does not check that the leading byte is zero. Import does not check it either, and a stricter Skip would reject streams that Import accepts. The skip also does not validate prototype or the flag byte, for the same reason. The two paths should accept the same inputs and leave the reader at the same position.

A test should export records covering all four combinations of isSpace and dynamic, plus an id of 0 and a negative id, into one stream. It should then run Skip over a copy and Import over another. After each record, it checks that both readers sit at the same position and that Skip returned the imported id. It should do this with a seekable MemoryStream and with a wrapper that reports CanSeek as false, so that both branches of SkipBytes run. For fixedExportSize, a test can write a record and measure the stream length. It then writes only the unitId with IOHelper.WriteFlexibleInt into a second stream. The first length minus the second should equal fixedExportSize. Finally, a stream cut off in the middle of the refs should make Skip throw EndOfStreamException on both the seekable and non-seekable paths.

@@ -3,7 +3,8 @@
  * and reading the same fields in the same order. A record whose id is zero or negative stops right
  * after the id. Position precision depends on isSpace, and velocity is present only when dynamic
  * is set. Two bits of stateFlags are exposed as the boolean properties isInvincible and
- * willBroadcast.
+ * willBroadcast. A record can also be stepped over without importing it, and the size of its
+ * fixed-layout part can be queried; both rely on the byte counts kept next to the fields.
  */
 using System.IO;
 using UnityEngine;
@@ -56,9 +57,34 @@
 
 	public int audioId;
 
+	// Byte counts of the sections Export writes. Skip and fixedExportSize depend on them, so they
+	// must change together with any field that Export or Import gains, loses or widens.
+
+	// Leading byte plus the int id.
+	private const int LeadSize = 5;
+
+	// protoId, modelIndex, astroId, owner, port, prototype, dynamic, isSpace and stateFlags.
+	private const int HeadSize = 16;
+
+	// Positions of the dynamic and isSpace bytes inside the head section.
+	private const int DynamicOffset = 13;
+
+	private const int IsSpaceOffset = 14;
+
+	private const int SpacePosSize = 24;
+
+	private const int PlanetPosSize = 12;
+
+	private const int RotSize = 16;
+
+	private const int VelSize = 12;
+
+	// hash.bits, hashAddress, combatStatId, droneId and fleetId.
+	private const int RefsSize = 20;
+
 	/// <summary>
 	/// Assigning default zeroes every field, including id, so a later Export writes only the
-	/// leading byte and the id.
+	/// leading byte and the id, and fixedExportSize reports 5 for it.
 	/// </summary>
 	public void SetEmpty()
 	{
@@ -77,6 +103,8 @@
 		{
 			return;
 		}
+		// HeadSize bytes up to stateFlags; Skip finds dynamic and isSpace by their offsets here, so
+		// their order must not change.
 		w.Write(protoId);
 		w.Write(modelIndex);
 		w.Write(astroId);
@@ -87,7 +115,7 @@
 		w.Write(isSpace);
 		w.Write(stateFlags);
 		// Space crafts store three doubles (24 bytes) and other crafts three floats (12 bytes), so
-		// isSpace must already be read before the position is.
+		// isSpace must already be read before the position is (SpacePosSize or PlanetPosSize).
 		if (isSpace)
 		{
 			w.Write(pos.x);
@@ -100,23 +128,27 @@
 			w.Write((float)pos.y);
 			w.Write((float)pos.z);
 		}
+		// RotSize bytes.
 		w.Write(rot.x);
 		w.Write(rot.y);
 		w.Write(rot.z);
 		w.Write(rot.w);
 		// Without dynamic no velocity bytes are written, and Import then leaves vel untouched.
+		// With it, VelSize bytes follow.
 		if (dynamic)
 		{
 			w.Write(vel.x);
 			w.Write(vel.y);
 			w.Write(vel.z);
 		}
+		// RefsSize bytes from hash.bits to fleetId.
 		w.Write(hash.bits);
 		w.Write(hashAddress);
 		w.Write(combatStatId);
 		w.Write(droneId);
 		w.Write(fleetId);
-		// Variable-length integer, so it must be read back with IOHelper.ReadFlexibleInt.
+		// Variable-length integer, so it must be read back with IOHelper.ReadFlexibleInt. Skip reads
+		// it the same way, and fixedExportSize does not count it.
 		IOHelper.WriteFlexibleInt(w, unitId);
 	}
 
@@ -168,6 +200,72 @@
 	}
 
 	/// <summary>
+	/// Reads past one record written by Export without filling in a CraftData and returns its id.
+	/// The reader ends where Import would leave it, including after the 5 bytes of an empty
+	/// record. A cut-off record throws EndOfStreamException.
+	/// </summary>
+	public static int Skip(BinaryReader r)
+	{
+		r.ReadByte();
+		int recordId = r.ReadInt32();
+		if (recordId <= 0)
+		{
+			return recordId;
+		}
+		byte[] head = ReadExactly(r, HeadSize);
+		bool recordDynamic = head[DynamicOffset] != 0;
+		bool recordIsSpace = head[IsSpaceOffset] != 0;
+		int rest = (recordIsSpace ? SpacePosSize : PlanetPosSize) + RotSize + (recordDynamic ? VelSize : 0) + RefsSize;
+		SkipBytes(r, rest);
+		IOHelper.ReadFlexibleInt(r);
+		return recordId;
+	}
+
+	/// <summary>
+	/// Number of bytes Export writes for this record, leaving out the variable-length unitId at
+	/// the end; an empty record gives 5.
+	/// </summary>
+	public int fixedExportSize
+	{
+		get
+		{
+			if (id <= 0)
+			{
+				return LeadSize;
+			}
+			return LeadSize + HeadSize + (isSpace ? SpacePosSize : PlanetPosSize) + RotSize + (dynamic ? VelSize : 0) + RefsSize;
+		}
+	}
+
+	private static byte[] ReadExactly(BinaryReader r, int count)
+	{
+		byte[] bytes = r.ReadBytes(count);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException();
+		}
+		return bytes;
+	}
+
+	private static void SkipBytes(BinaryReader r, int count)
+	{
+		Stream stream = r.BaseStream;
+		if (stream.CanSeek)
+		{
+			// Seeking past the end does not fail by itself, so check the length first.
+			if (stream.Position + count > stream.Length)
+			{
+				throw new EndOfStreamException();
+			}
+			stream.Seek(count, SeekOrigin.Current);
+		}
+		else
+		{
+			ReadExactly(r, count);
+		}
+	}
+
+	/// <summary>
 	/// Bit 0x80 of stateFlags; the setter clears it with mask 0x7F and then ORs it in, keeping
 	/// other bits, e.g. 0x21 set to true gives 0xA1.
 	/// </summary>
